Once a line of the traced program has been patched, nothing can put its original code back. For lines patched with int3 this is dangerous: if the debugger stops tracing and detaches, the next time the program reaches such a line it hits a breakpoint that no debugger handles. A module that unloads also leaves nothing behind saying which lines were patched. I want the original code of the patched lines to be restorable, either for one module or for the whole process, with the modules counted as uninstrumented afterwards. A line whose patch could not be written should not be recorded as patched.

Today InstrumentLine reads the code of a line from the debuggee, decides how to patch it, and then overwrites it. There are two ways. On the logging path it builds a block with BuildLogBlock and writes a five-byte E9 jump over the displaced instructions, followed by 0x90 up to n bytes. On the trap path it builds a block with BuildTrapBlock, writes a single 0xCC at the line's address and registers the address in daProcess.instrumentMap. In both cases the bytes that were there before exist only in the local code array. Once InstrumentLine returns, they are gone. The block holds a re-encoded copy of those instructions, but it is not a byte-for-byte copy, and nothing records where it came from.

This means the traced process can never be returned to its own code. For the logging path that is mostly tolerable, because the jump leads into a block that calls the runtime and jumps back, and the runtime stays loaded. The trap path is the serious one. An int3 left in the code after the debugger lets go ends the process. Module unload is the other case. The process only remembers a per-module Instrumented flag, so it cannot tell which addresses were patched, and it has no way to re-instrument on purpose, because TryDoInstrumentation skips every module whose flag is already set.

What I need is a record, per traced process, of each line that was actually patched: its address, the bytes that were there and the bytes written over them, and the DAModule it belongs to. I will keep this in a ConditionalWeakTable keyed by the DAProcess, holding a list of small private LinePatch objects. The other instrumentation state lives on DAProcess. The obvious alternative would be new fields there or inside InstrumentInfo, but those types belong to the rest of the program. InstrumentInfo is also used only for trap lines, while the logging lines need the same record. A weak table ties the records to the process object's lifetime, so a process that is dropped without an explicit cleanup does not leak its lists. It needs System.Runtime.CompilerServices, which I import. The existing assembly attribute already spells that namespace out in full, so it is unaffected.

The record is made in InstrumentLine, only after the write of the patch has succeeded. The original bytes are the first patch.Length bytes of code. On the logging path that is n, which SelectDisplaced keeps within blockSize. readSize is Math.Max(blockSize, 1) + 15, so the copy always fits. On the trap path the length is 1. Today the return value of the patch write is ignored, and InstBlockCurrAddr advances anyway. On the trap path instrumentMap even gains an entry for an address that never received its int3. I now return early when the write fails. The block written into the chunk is simply overwritten by the next line's block, since nothing jumps to it, and instrumentMap only describes addresses that really trap. This is the one difference an existing caller could notice, and it is the correct one.

Removal comes in two public forms. RemoveInstrumentation(daProcess, module) serves a module that is unloading or that the user wants untraced. RemoveInstrumentation(daProcess) serves the whole process before a detach. Each returns how many lines were put back and clears Instrumented on the affected modules. The per-module form clears it on that module. The process form clears it on every module in daProcess.moduleMap and drops the process's entry from the table. I reset the flag so that TryDoInstrumentation can patch the module again later. That is consistent with what the flag means: after a restore, the code is no longer instrumented. Whoever calls removal before detaching simply does not call TryDoInstrumentation afterwards.

Restoring is not a blind write. For each record I first read back patch.Patched.Length bytes at the address. I write the original bytes back only when they still equal what was written. If the read fails, the module is unmapped and there is nothing to restore. If the bytes differ, the process has rewritten its own code, or a different image now sits at that base, and writing old bytes there would corrupt it. In both cases the record is only forgotten. After any successful restore I flush the instruction cache once for the whole process, the same way TryDoInstrumentation does after patching a module.

I deliberately leave the instrumentation blocks allocated. A thread can be inside a log block at the moment of removal, for example inside the call to the runtime's log function. The block ends with a jump to the address after the displaced instructions. After restoration that address is again the start of the next original instruction, so the thread continues correctly. A trap block ends the same way unless its instruction returns, jumping to first.Address plus first.Length. Freeing the chunk would crash such a thread, and keeping a few pages mapped costs nothing.

I also leave instrumentMap entries in place after restoring an int3. A thread may already have hit the breakpoint, with its debug event not yet handled. The handler on the DAProcess side probably still looks the address up to redirect the thread into its block, which stays valid. A stale entry is harmless, because the restored address no longer traps. A later re-instrumentation overwrites it through the same indexer.

Records are taken out of the list under a lock and restored outside it, newest first. Lines should never overlap, because SelectDisplaced never takes more than blockSize bytes, so order does not matter for correctness. Reverse order is still the natural undo order if two records ever touched the same bytes.

Take an example. A line at RVA 0x1000 in a module based at 0x400000 begins with 55 8B EC 83 EC 10 (push ebp; mov ebp,esp; sub esp,10h) and has blockSize 9, with a log function known. SelectDisplaced takes the three instructions, n is 6. Today address 0x401000 becomes E9, the rel32 to the block, then one 90, and the six original bytes survive only in the local array. With the change, the record holds 55 8B EC 83 EC 10 and the six patched bytes. RemoveInstrumentation reads six bytes back, sees the jump and the nop still there, and writes the original six back.

Now take a line beginning with E8 FB 0F 00 00, a call at 0x401000. SelectDisplaced returns null for it, so it takes the trap path and 0x401000 becomes CC. The record keeps E8 as the original byte. On removal, if the byte there still reads CC, E8 goes back. If the module has meanwhile unloaded, the read fails, nothing is written, and the count excludes it.

One caveat: the original bytes are whatever the debuggee holds when the line is instrumented. Instrumentation only runs once RTLoaded is set, and the entry-point int3 from SetupLoadRTTrap is presumably restored with startByte before that. So an entry-point line should not end up recording 0xCC as its original, but this is worth checking in DAProcess. Wiring the new calls into the unload-DLL and detach paths of DAProcess, and possibly TraceControl, is the follow-up. This file only provides the capability.

A test can exercise this without a second process. Point a DAProcess at the current process's handle and patch a VirtualAlloc'd buffer holding known instructions. Check that removal restores the exact bytes and returns 1. Then check that a second removal returns 0. Also check that bytes altered after patching are left untouched and not counted, and that removal for one module does not touch lines of another.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Text;
 using Iced.Intel;
 using Decoder = Iced.Intel.Decoder;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// The native side of tracing: module headers, the debuggee's memory and threads, loading the
-	/// runtime module (daStartProc.dll) into the traced process and patching its source lines.
+	/// runtime module (daStartProc.dll) into the traced process, patching its source lines and
+	/// putting their original code back.
 	/// </summary>
 	public static class NativeWrapper
 	{
@@ -21,6 +23,29 @@
 		/// <summary>Size of one trace record written by the runtime and by DALogTrace.</summary>
 		private const int RecordSize = 21;
 		private const int RecordsPerChunk = 1000;
+
+		/// <summary>
+		/// One patched line: its address, the bytes that were there before, the bytes written over
+		/// them and the module the line belongs to.
+		/// </summary>
+		private sealed class LinePatch
+		{
+			public DAModule Module;
+			public uint Address;
+			public byte[] Original;
+			public byte[] Patched;
+
+			public LinePatch(DAModule module, uint address, byte[] original, byte[] patched)
+			{
+				Module = module;
+				Address = address;
+				Original = original;
+				Patched = patched;
+			}
+		}
+
+		/// <summary>The lines patched in each traced process, in the order they were patched.</summary>
+		private static readonly ConditionalWeakTable<DAProcess, List<LinePatch>> patchTable = new ConditionalWeakTable<DAProcess, List<LinePatch>>();
 
 		public static void ForceGCCollection()
 		{
@@ -229,7 +254,8 @@
 
 		/// <summary>
 		/// Patches the lines its function holds, of each loaded module that has debug info and is not
-		/// instrumented yet.
+		/// instrumented yet. The original bytes of each patched line are remembered, so that
+		/// RemoveInstrumentation can put them back.
 		/// </summary>
 		public static void TryDoInstrumentation(DAProcess daProcess)
 		{
@@ -262,6 +288,85 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts back the original code of every line patched in module, so it runs untraced, and
+		/// marks the module as not instrumented; returns how many lines were restored. A line whose
+		/// memory can no longer be read (the module has been unloaded) or holds other bytes than the
+		/// patch is only forgotten. The instrumentation blocks stay allocated: a thread may still be
+		/// running in one, and each ends by jumping back into the original code.
+		/// </summary>
+		public static int RemoveInstrumentation(DAProcess daProcess, DAModule module)
+		{
+			if (module == null)
+				return 0;
+			int restored = RemovePatches(daProcess, module);
+			module.Instrumented = false;
+			return restored;
+		}
+
+		/// <summary>
+		/// Puts back the original code of every line patched in the process, as before a detach, and
+		/// marks all its modules as not instrumented; returns how many lines were restored.
+		/// </summary>
+		public static int RemoveInstrumentation(DAProcess daProcess)
+		{
+			int restored = RemovePatches(daProcess, null);
+			patchTable.Remove(daProcess);
+			foreach (DAModule module in daProcess.moduleMap.Values)
+				module.Instrumented = false;
+			return restored;
+		}
+
+		/// <summary>
+		/// Takes the records of module's lines (of all lines when module is null) out of the process's
+		/// table and restores them; returns how many lines were restored.
+		/// </summary>
+		private static int RemovePatches(DAProcess daProcess, DAModule module)
+		{
+			List<LinePatch> patches;
+			if (!patchTable.TryGetValue(daProcess, out patches))
+				return 0;
+			List<LinePatch> taken = new List<LinePatch>();
+			lock (patches)
+			{
+				// Newest first, so lines are restored in the reverse of the order they were patched.
+				for (int i = patches.Count - 1; i >= 0; i--)
+				{
+					if (module != null && patches[i].Module != module)
+						continue;
+					taken.Add(patches[i]);
+					patches.RemoveAt(i);
+				}
+			}
+			IntPtr hProcess = daProcess.basicInfo.hProcess;
+			int restored = 0;
+			foreach (LinePatch patch in taken)
+			{
+				if (RestorePatch(hProcess, patch))
+					restored++;
+			}
+			if (restored > 0)
+				Win32API.FlushInstructionCache(hProcess, IntPtr.Zero, 0);
+			return restored;
+		}
+
+		/// <summary>
+		/// Writes a line's original bytes back when the patch is still in place; a line whose memory
+		/// is gone or holds other bytes now is left as it is.
+		/// </summary>
+		private static bool RestorePatch(IntPtr hProcess, LinePatch patch)
+		{
+			byte[] current = ReadMemory(hProcess, (IntPtr)patch.Address, patch.Patched.Length);
+			if (current == null)
+				return false;
+			for (int i = 0; i < current.Length; i++)
+			{
+				if (current[i] != patch.Patched[i])
+					return false;
+			}
+			return WriteMemory(hProcess, (IntPtr)patch.Address, patch.Original);
+		}
+
 		private static void InstrumentLine(DAProcess daProcess, DAModule module, LineDebugInfo line, byte boundary)
 		{
 			IntPtr hProcess = daProcess.basicInfo.hProcess;
@@ -291,7 +396,9 @@
 					patch[i] = 0x90;
 				patch[0] = 0xE9;
 				BitConverter.GetBytes(block - (address + 5)).CopyTo(patch, 1);
-				WriteMemory(hProcess, (IntPtr)address, patch);
+				if (!WriteMemory(hProcess, (IntPtr)address, patch))
+					return;
+				RecordPatch(daProcess, module, address, code, patch);
 				daProcess.InstBlockCurrAddr = (IntPtr)(block + body.Length);
 			}
 			else
@@ -299,10 +406,26 @@
 				byte[] body = BuildTrapBlock(block, instrs[0]);
 				if (body == null || !WriteMemory(hProcess, (IntPtr)block, body))
 					return;
-				WriteMemory(hProcess, (IntPtr)address, new byte[] { 0xCC });
+				byte[] trap = new byte[] { 0xCC };
+				if (!WriteMemory(hProcess, (IntPtr)address, trap))
+					return;
+				RecordPatch(daProcess, module, address, code, trap);
 				daProcess.instrumentMap[(IntPtr)address] = new InstrumentInfo(module, (IntPtr)block, boundary);
 				daProcess.InstBlockCurrAddr = (IntPtr)(block + body.Length);
 			}
+		}
+
+		/// <summary>
+		/// Remembers that patch was written at address over the first bytes of code, the line's code
+		/// as it was read before patching.
+		/// </summary>
+		private static void RecordPatch(DAProcess daProcess, DAModule module, uint address, byte[] code, byte[] patch)
+		{
+			byte[] original = new byte[patch.Length];
+			Array.Copy(code, original, patch.Length);
+			List<LinePatch> patches = patchTable.GetOrCreateValue(daProcess);
+			lock (patches)
+				patches.Add(new LinePatch(module, address, original, patch));
 		}
 
 		/// <summary>
